The PWM pin list and the Q table in the QIO section accept only one pin per entry. A board that wires a whole port in order has to spell out every pin and every Q number, which is long and easy to mistype.

Allow runs written as first~last in both settings: PB0~PB7 (or PB0~7) in the pin list, and PB0~PB7:Q1~Q8 or PB0~PB7:X in the table. Either side may count downwards, and spaces around the tilde are fine. A malformed run, or sides of different length, is an invalid value. Single entries keep working as they do now.

Both settings work the same way today. The text is split on commas and spaces, with the square brackets added as separators for the table, and each resulting piece is treated as exactly one pin or one pin:Q pair. Nothing between the split and the per-piece check can turn one written piece into several, so a port wired in order has to be listed pin by pin.

That repetition is where mistakes creep in. In a table with eight consecutive pins, the pin number and the Q number must advance together, and a slip in one of them still looks like a well-formed entry. The regularity is obvious to the author but cannot be expressed, so the parser has no way to check it either. A run states the intent once and lets the parser do the counting.

I want the expansion to happen on text, before any pin is looked up. Each expanded name then goes through IoPin.Create or GetQIO exactly as if it had been typed by hand, and the loops keep their shape. The alternative is to parse the first and last pin and step through pin values between them, but that relies on neighbouring pins having neighbouring values, which I would have to check elsewhere. Counting the number in the name needs no such assumption.

The tilde is a good separator because it has no role in either setting now, while the comma, the space, the brackets and the colon all do. A hyphen would also be free, but it reads too easily as a minus sign in a table of numbers. I expect the value reader hands the tilde through as ordinary text, since these settings arrive as one string, and that is worth confirming with a real source file.

Take a pin list of PB0~PB3. At present the split gives the single piece PB0~PB3, which goes whole to IoPin.Create and is most probably refused, so the author gets an invalid value error. With the expansion in place the loop sees PB0, PB1, PB2 and PB3, and each one is checked for PWM capability separately.

Spaces need care, because the space is itself a separator. Written as PB0 ~ PB3, the present split yields PB0, a lone tilde and PB3, so the two outer pins are considered on their own and the middle ones are lost. I therefore close up the spaces around a tilde before splitting. Text with no tilde in it passes through that step unchanged, so existing lists split into the same pieces as before.

For the table, both sides of the colon can be runs. The entry PB0~PB3:Q4~Q1 becomes PB0:Q4, PB1:Q3, PB2:Q2 and PB3:Q1. Counting down matters here because connectors are often wired in reverse, and refusing it would push those authors back to the long form. The step is simply plus or minus one depending on which end is larger, and a run whose ends are equal gives one name.

The X target is the one case where a single target may serve many pins. PB0~PB3:X should mean that all four pins map to -1, and there is nothing to count. A single Q number against several pins is different: PB0~PB3:Q1 could mean the same Q for all or a run starting at Q1. I would rather reject it than guess, so unequal counts are an error unless the target is X. The test for X is then needed in two places, and I give it one small helper, IsUnmapped, with the same case-insensitive pattern the table uses now.

A malformed run needs to be reported once and must not stop the other entries. The statement object is at hand inside the loops, so I prefer to keep all reporting there. The expanders yield null for a run they cannot read, and the existing condition in each loop treats null as an invalid value. This gives the same error call with the same arguments as any other entry that does not parse, and avoids a second reporting path.

The alternative of passing the bad text through and trusting the later parse to refuse it is tempting, since it needs no null at all. But it would depend on how strictly IoPin.Create and GetQIO match their input. If either accepted a leading PB0 and ignored the rest, PB0~PD3 would quietly become one pin. Deciding in the expander removes that doubt.

The number pattern takes one or two digits. That is ample for Q numbers, which the table comment limits to 32, and probably for pins as well. It also bounds a run at one hundred names, so a typing slip such as a stray third digit is an error and not a flood of entries. The last name may omit its prefix, so PB0~7 is fine, but a prefix that differs, as in PB0~PD3, is refused because the run would cross ports.

Leading zeros are a small trap. PB00~PB07 ought to produce PB00, PB01 and so on, in the style the author wrote, while PB8~PB10 must give PB8, PB9 and PB10. Padding to the shorter of the two written widths handles both. It also handles the descending PB10~PB8, where padding to the first width would invent PB09.

An out-of-range number inside a run is not the expander's business. Q30~Q34 expands to five targets, and the ones above 32 meet the same refusal the table comment describes for Q33, while the good ones are still taken. Later entries also still follow earlier ones in written order, so a pin repeated after a run is handled just as a pin written out twice by hand would be.

Tests should pin down the ascending, descending, short-prefix and spaced forms in the pin list, and the paired, reversed and X forms in the table. They should also check that PB0~PD3, PB0~PB3:Q1 and PB0~PB3:Q1~Q3 each give a single invalid value error while a valid entry beside them is still processed. A plain list and a plain table with no tilde belong in the same set, to show that their results do not move.

@@ -3,6 +3,9 @@
  * the list of hardware PWM pins, and the table that maps pins to Q numbers. The base class rejects
  * unknown statements and then calls Visit, which runs these settings in the order shown. Each
  * helper fetches its own statement by token and writes into ParseInfo.QIO.
+ *
+ * The pin list and the table also accept runs written as first~last, for example PB0~PB7 or
+ * PB0~PB7:Q1~Q8. A run is expanded to single entries before any entry is checked.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -16,6 +19,12 @@
 {
     class QIOSecitonVisitor : QIOSecitonVisitorBase
     {
+        // A run of numbered names such as PB0~PB7 or Q8~Q1. The second prefix may be left out
+        // (PB0~7). Two digits at most keep a run to 100 names.
+        static readonly Regex RangePattern = new Regex(
+            "^(?<prefix>[A-Z]+)(?<first>[0-9]{1,2})~(?<lastPrefix>[A-Z]*)(?<last>[0-9]{1,2})$",
+            RegexOptions.IgnoreCase);
+
         public QIOSecitonVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -71,17 +80,33 @@
                 return;
 
             // Pins may be separated by commas, spaces or both. Each pin must parse and support
-            // PWM; a bad one is reported without stopping the rest.
-            var pins = str.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // PWM; a bad one is reported without stopping the rest. A run such as PB0~PB3 counts
+            // as the pins it covers, and an unreadable run comes back as null.
+            var pins = ExpandPins(SplitEntries(str, ',', ' '));
             foreach (var item in pins)
             {
-                if (IoPin.Create(item, out var pin) == false ||
+                if (item == null ||
+                    IoPin.Create(item, out var pin) == false ||
                     PinManager.PinHasCapability(pin, IOPinUsedType.PWM) == false)
                 {
                     ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
                     continue;
                 }
                 ParseInfo.QIO.HW_PWMIO.Add(pin);
+            }
+        }
+
+        static IEnumerable<string> ExpandPins(string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (ExpandRange(entry, out var names) == false)
+                {
+                    yield return null;
+                    continue;
+                }
+                foreach (var name in names)
+                    yield return name;
             }
         }
 
@@ -91,12 +116,13 @@
                 return;
 
             // Brackets are split away too, so a value such as [pin:Q1, pin:X] yields two entries,
-            // each in the form pin:Qn or pin:X.
-            var values = str.Split(new char[] { ',', ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            // each in the form pin:Qn or pin:X. Runs are expanded to that form as well, and an
+            // unreadable run comes back as null.
+            var values = ExpandTable(SplitEntries(str, ',', ' ', '[', ']'));
 
             foreach (var item in values)
             {
-                if (GetQIO(item, out var pin, out var s) == false)
+                if (item == null || GetQIO(item, out var pin, out var s) == false)
                 {
                     ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
                     continue;
@@ -119,7 +145,7 @@
 
                 // X maps the pin to -1. Otherwise Q1 to Q32 is stored as 1 to 32, and Q0 or Q33 is
                 // rejected.
-                if (Regex.IsMatch(s, "^X$", RegexOptions.IgnoreCase))
+                if (IsUnmapped(s))
                 {
                     ParseInfo.QIO.Table[pin] = -1;
                     continue;
@@ -134,6 +160,77 @@
                 ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name);
 
             }
+        }
+
+        // Both sides of the colon may be runs of the same length. Only X may stand alone against
+        // several pins.
+        static IEnumerable<string> ExpandTable(string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Contains("~") == false)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                var sides = entry.Split(':');
+                if (sides.Length != 2 ||
+                    ExpandRange(sides[0], out var pins) == false ||
+                    ExpandRange(sides[1], out var targets) == false ||
+                    (pins.Count != targets.Count && IsUnmapped(sides[1]) == false))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                for (var i = 0; i < pins.Count; i++)
+                    yield return pins[i] + ":" + (targets.Count == 1 ? targets[0] : targets[i]);
+            }
+        }
+
+        static bool IsUnmapped(string target)
+        {
+            return Regex.IsMatch(target, "^X$", RegexOptions.IgnoreCase);
+        }
+
+        // Spaces around ~ are dropped first, so that they do not tear a run apart.
+        static string[] SplitEntries(string str, params char[] separators)
+        {
+            return Regex.Replace(str, " *~ *", "~").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Text without ~ is returned as its own single name. A run may count up or down.
+        static bool ExpandRange(string text, out List<string> names)
+        {
+            names = new List<string>();
+            if (text.Contains("~") == false)
+            {
+                names.Add(text);
+                return true;
+            }
+
+            var match = RangePattern.Match(text);
+            if (match.Success == false)
+                return false;
+
+            var prefix = match.Groups["prefix"].Value;
+            var lastPrefix = match.Groups["lastPrefix"].Value;
+            if (lastPrefix.Length > 0 &&
+                string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            // The shorter width keeps PB00~PB07 padded without turning PB10~PB8 into PB09.
+            var first = match.Groups["first"].Value;
+            var last = match.Groups["last"].Value;
+            var width = Math.Min(first.Length, last.Length);
+            var start = int.Parse(first);
+            var end = int.Parse(last);
+            var step = start <= end ? 1 : -1;
+            var count = Math.Abs(end - start) + 1;
+            for (var i = 0; i < count; i++)
+                names.Add(prefix + (start + i * step).ToString().PadLeft(width, '0'));
+            return true;
         }
     }
 }
